When the reader meets a Revision child, the file version decides whether the value is the serialized or the compatibility revision. That decision is written out in full five times: for ribbon panel references, menu macros, macros, menu accelerators and the accelerator inside them. Anyone adjusting the rule has to find and match every copy, and a missed one would silently load revisions into the wrong property. The rule should be stated once and followed by all five. Loading must not change for any file version, including the extra compatibility revision that macros from older files receive.

Five loaders handle a Revision child, and each holds the same small decision. If CUIParser.CurrentFileVersion is below PostRioFileVer, the value from LoadRevision goes to SerializedRevision; otherwise it goes to CompatibilityRevision. In both arms the loader then marks slot 0 of its flag array so the child is not taken again. The objects are wsRibbonPanelSourceReference, menuMacro, macro, menu and obj. Apart from the macro, the blocks differ only in the name of the object and of the array.

The weakness is that a fact about the file format lives in five places. Nothing ties the copies together, so the compiler has no objection if one of them uses a different comparison or swaps the two properties. Such a slip would not fail loudly either: both properties accept what LoadRevision returns, so the load would carry on with the revision stored under the wrong one. Only the ribbon panel and menu accelerator copies spell out which property goes with which files, which leaves the other three to be understood by comparison.

The macro block is the one that really differs, and that is easy to miss among its near twins. For an older file it assigns SerializedRevision and then builds a CompatibilityRevision from 16, 2 and macro.Revision.UserVersion. The order matters, because macro.Revision is read after the assignment and probably depends on it. Whatever shape I choose has to keep that second step, keep it after the first, and keep it out of the newer-file path.

I want one method that reads the Revision child and decides where the value goes, with each loader saying only what its two destinations are. LoadRevisionByFileVersion takes two Action<Revision> arguments, one for older files and one for newer files. It compares the version, calls LoadRevision(false, true) and passes the result to the matching argument. The explanation of which property belongs to which kind of file moves there from the ribbon panel block, so it sits beside the comparison it describes.

The simplest alternative is a boolean property naming the version test. That would centralise the comparison but leave every loader with its own if and else, its own pair of LoadRevision calls and its own chance to swap the destinations. It makes the condition easier to read without removing much of the repetition, so I do not think it goes far enough.

Another option is to pass the object itself and let the shared method set the properties. That needs a base class or interface exposing both SerializedRevision and CompatibilityRevision on all the types involved. Whether one exists would still have to be checked, and introducing one would reach well beyond this file. Delegates need nothing from those types except the setters the loaders already use, and System is the only namespace they require.

Delegates also suit the macro. Its older-file argument can be a block that assigns SerializedRevision and then builds the 16, 2 revision, in the same order as today. The shared method needs no macro-specific parameter or type test, and the exception stays in the loader that owns it, next to the comment explaining it. The other four pass two plain assignments, so the macro now stands out as the special case it is.

I leave the flag with each loader. The test on slot 0 is part of the condition guarding the branch, and setting it right after the call keeps the test and the mark together. Both arms set it today, so a single assignment after the call is equivalent. If LoadRevision throws, the flag stays unset in either form, which makes no difference because the exception leaves the loader anyway.

The boundary needs care. The comparison is a strict less-than, so a file whose version equals PostRioFileVer counts as newer. Take a menu macro with one Revision child in such a file. At present the test is false, CompatibilityRevision receives the value and slot 0 becomes true. With the shared method the same comparison is false, the second delegate runs, CompatibilityRevision receives the value, and the loader sets slot 0. SerializedRevision is not touched by this branch in either form.

For the other side, take a macro in a file older than PostRioFileVer, and suppose macro.Revision.UserVersion reads 3 once the serialized value is in place. Today SerializedRevision holds the value that was read and CompatibilityRevision becomes new Revision(16, 2, 3). Under the new arrangement the first delegate makes those two assignments in that order, giving the same pair. An accelerator in the same file still gets only SerializedRevision from its Revision child, since its older-file delegate does nothing more.

ModifiedRev has its own branch after the Revision one, and I leave it alone. Folding it in would force the shared method to work out which element it is looking at, and the macro's older-file step could then run for the wrong child. The purpose here is the version decision for Revision, and the method stays easy to describe if that is all it does.

There is a small cost. Capturing the object in a lambda means each call to one of these loaders allocates a closure, and two delegates are created when a Revision child is actually taken. The delegates are built inside the guarded branch, so other children do not pay for them. Next to parsing XML and constructing the objects, I expect this to be negligible, and it is a fair price for having the rule in one place.

Nothing changes for the rest of the program. The menu group, accelerator and ribbon panel loads are called with the same arguments and get the same objects back. The new method is private, so it adds nothing to what other classes can use. The remaining comments about routing still hold, including the one on menu accelerators saying that their routing matches the other loaders.

Tests should load each of the five elements with a Revision child at a version just below PostRioFileVer and at exactly that version, and check which property holds the value. The macro case below the boundary should also check that its compatibility revision carries 16, 2 and the user version. A second Revision on the same element should still be refused, which pins the flag that now follows the call. Those cases pass on the present code as well, so they can be written first and used as the guard for the restructuring.

@@ -153,18 +153,10 @@
 					// Revision-eligible nor ModifiedRev, so it goes to UnknownNode.
 					if (!array[0] && Reader.LocalName == Revision)
 					{
-						// Files older than PostRioFileVer store their revision in
-						// SerializedRevision; newer files store it in CompatibilityRevision.
-						if (CUIParser.CurrentFileVersion < PostRioFileVer)
-						{
-							wsRibbonPanelSourceReference.SerializedRevision = LoadRevision(false, true);
-							array[0] = true;
-						}
-						else
-						{
-							wsRibbonPanelSourceReference.CompatibilityRevision = LoadRevision(false, true);
-							array[0] = true;
-						}
+						LoadRevisionByFileVersion(
+							revision => wsRibbonPanelSourceReference.SerializedRevision = revision,
+							revision => wsRibbonPanelSourceReference.CompatibilityRevision = revision);
+						array[0] = true;
 					}
 					else if (Reader.LocalName == ModifiedRev)
 					{
@@ -186,6 +178,23 @@
 			ReadEndElement();
 			return wsRibbonPanelSourceReference;
 		}
+
+		/// <summary>
+		/// Reads the current Revision child and hands it to the setter that matches the version of
+		/// the file being loaded. Exactly one setter runs, once the child has been read. Recording
+		/// that the child was taken stays with the calling loader.
+		/// </summary>
+		private void LoadRevisionByFileVersion(Action<Revision> setForOlderFile, Action<Revision> setForNewerFile)
+		{
+			// Files older than PostRioFileVer store their revision in SerializedRevision; newer
+			// files store it in CompatibilityRevision. A file at exactly PostRioFileVer counts as
+			// newer.
+			if (CUIParser.CurrentFileVersion < PostRioFileVer)
+				setForOlderFile(LoadRevision(false, true));
+			else
+				setForNewerFile(LoadRevision(false, true));
+		}
+
 		/// <summary>
 		/// Matches case-insensitively, so "Docked" and "DOCKED" both map to Docked. Any other text
 		/// throws the exception built by CreateUnknownConstantException.
@@ -597,16 +606,10 @@
 				{
 					if (!array[0] && Reader.LocalName == Revision)
 					{
-						if (CUIParser.CurrentFileVersion < PostRioFileVer)
-						{
-							menuMacro.SerializedRevision = LoadRevision(false, true);
-							array[0] = true;
-						}
-						else
-						{
-							menuMacro.CompatibilityRevision = LoadRevision(false, true);
-							array[0] = true;
-						}
+						LoadRevisionByFileVersion(
+							revision => menuMacro.SerializedRevision = revision,
+							revision => menuMacro.CompatibilityRevision = revision);
+						array[0] = true;
 					}
 					else if (Reader.LocalName == ModifiedRev)
 					{
@@ -686,21 +689,18 @@
 					// The first Revision is routed by file version, as in the other loaders here.
 					if (!array[0] && Reader.LocalName == Revision)
 					{
-						if (CUIParser.CurrentFileVersion < PostRioFileVer)
-						{
-							macro.SerializedRevision = LoadRevision(false, true);
-							// In older files, CompatibilityRevision is built from the fixed values
-							// 16 and 2 plus the user version. This runs after SerializedRevision
-							// is assigned, so it takes whatever macro.Revision yields at that
-							// point.
-							macro.CompatibilityRevision = new Revision(16, 2, macro.Revision.UserVersion);
-							array[0] = true;
-						}
-						else
-						{
-							macro.CompatibilityRevision = LoadRevision(false, true);
-							array[0] = true;
-						}
+						LoadRevisionByFileVersion(
+							revision =>
+							{
+								macro.SerializedRevision = revision;
+								// In older files, CompatibilityRevision is built from the fixed
+								// values 16 and 2 plus the user version. This runs after
+								// SerializedRevision is assigned, so it takes whatever
+								// macro.Revision yields at that point.
+								macro.CompatibilityRevision = new Revision(16, 2, macro.Revision.UserVersion);
+							},
+							revision => macro.CompatibilityRevision = revision);
+						array[0] = true;
 					}
 					else if (Reader.LocalName == ModifiedRev)
 					{
@@ -1167,16 +1167,10 @@
 					// older than PostRioFileVer, CompatibilityRevision otherwise.
 					if (!a[0] && Reader.LocalName == Revision)
 					{
-						if (CUIParser.CurrentFileVersion < PostRioFileVer)
-						{
-							menu.SerializedRevision = LoadRevision(false, true);
-							a[0] = true;
-						}
-						else
-						{
-							menu.CompatibilityRevision = LoadRevision(false, true);
-							a[0] = true;
-						}
+						LoadRevisionByFileVersion(
+							revision => menu.SerializedRevision = revision,
+							revision => menu.CompatibilityRevision = revision);
+						a[0] = true;
 					}
 					else if (Reader.LocalName == ModifiedRev)
 					{
@@ -1244,16 +1238,10 @@
 					// same property on obj.
 					if (!a[0] && Reader.LocalName == Revision)
 					{
-						if (CUIParser.CurrentFileVersion < PostRioFileVer)
-						{
-							obj.SerializedRevision = LoadRevision(false, true);
-							a[0] = true;
-						}
-						else
-						{
-							obj.CompatibilityRevision = LoadRevision(false, true);
-							a[0] = true;
-						}
+						LoadRevisionByFileVersion(
+							revision => obj.SerializedRevision = revision,
+							revision => obj.CompatibilityRevision = revision);
+						a[0] = true;
 					}
 					else if (Reader.LocalName == ModifiedRev)
 					{
